The find-a-part slot puzzle is judged again on every attachment, even after it has already been decided. After a failure the placed parts stay pickupable, so a player can pull one out and drop it back in. That fails the part again, replaying the fail sound and particles, or even completes a part that has already failed. The outcome should be decided exactly once, the first time every slot is filled, and later attachments should change nothing. The error pulse should also never stay lit when the part is disabled in the middle of a pulse.

Today ItemAttached runs the whole judgement on every OnObjectWasAttached event from any of the findAPartAttachPoints. It first calls CheckComplete. If that returns false, it walks the slots again to see whether they are all occupied, and if so it plays the fail effects and calls FailEnginePart. Nothing remembers that a decision has already been made. Each later attachment that leaves every slot full reaches one of the two outcomes again.

This is not just theory. On success the placed items get their PickupableItem disabled, so the board is frozen. On failure nothing is locked. Take two slots. The player puts a wrong identified item X into slot 0 and solution1 into slot 1. CheckComplete returns false at X, every slot is occupied, so gameOver stays true and the part fails. Now the player lifts X out and drops solution2 in. Slot 0 fires OnObjectWasAttached again, CheckComplete finds solution2 and solution1, and the code calls CompleteEnginePart on a part that has already been failed. It also swaps in the complete material. If the player instead puts another wrong item back, FailEnginePart runs a second time and the fail sound and particles play again.

The root cause is that "is it decided" and "what was decided" are not state in this class. They are recomputed from the slots each time. There is also a smaller structural awkwardness. The decision is split across two passes that each read IsOccupied: CheckComplete returns false both for "not finished yet" and for "finished but wrong", and ItemAttached then needs a second loop to tell those apart.

I want one pass over the slots that gives a three-way answer: Pending while any slot is empty, Solved when every slot is filled with both solution items present and no other identified item, and Failed otherwise. On top of that I add a private isResolved flag. ItemAttached returns at once when it is set. When the evaluation says Pending, it returns without touching anything. On any non-pending outcome it sets the flag before running the success or failure branch. The success branch keeps its current order: lock every attached item's PickupableItem, swap glowMesh.material to completeMaterial, call CompleteEnginePart. The failure branch keeps PlayFailEffects followed by FailEnginePart.

The three-way result is a small private nested enum, SlotOutcome, rather than two booleans. It replaces CheckComplete with EvaluateSlots. The old bool method had one caller, ItemAttached, and it is private, so nothing outside depends on it. I considered keeping CheckComplete and leaving the gameOver loop alone, and only adding the flag. That works, but it keeps two loops that must agree about what "full" means. The enum makes the fail condition explicit instead of "not complete and nothing empty".

To tell Pending from Failed in one pass, EvaluateSlots cannot return early on a wrong item the way CheckComplete does today. It sets wrongItemFound and keeps scanning, so that an empty slot further along still yields Pending. This matches the old behaviour. With a wrong item in slot 0 and slot 2 empty, the old code returned false from CheckComplete, then the gameOver loop found slot 2 empty and did nothing. The new pass sees the wrong item, then the empty slot, and returns Pending, which does nothing too. Items without a WorldItem are still skipped, neither counted nor rejected, and that comment stays true. Duplicate solution items behave as before. Three slots holding solution1, solution1 and solution2 still come out Solved, because each flag is just set to true. The existing three-slot example still holds: solution1, solution2 and an item without a WorldItem is solved. Two slots with solution1 twice still fail because solution2Found stays false. I only reword "passes" to "is solved" in that comment so it matches the new return values.

The final decision is written as "Failed if a wrong item was seen or either solution is missing, otherwise Solved". That is the same rule the header comment states. The header gains one sentence saying the outcome is decided only once, the first time every slot is filled, and that later attachments change nothing. The ItemAttached summary is reworded along the same lines. Its old text said the outcome is decided when the last empty slot is filled, which was only true the first time.

The second piece is the error pulse. ErrorPulse enables errorPulseController, waits errorPulseDuration seconds, then disables it. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. If the part is deactivated during that wait, which is plausible right after FailEnginePart, the line that turns the pulse off never runs and the controller keeps pulsing. Failure is now a single event, so I want its feedback to end cleanly. I keep the running coroutine in an errorPulseRoutine field, set from StartCoroutine in PlayFailEffects and cleared at the end of ErrorPulse. OnDisable, which already unsubscribes from the attach points, now also switches errorPulseController off and clears the field if a pulse was still running. I do not call StopCoroutine there because the engine has already stopped it if the GameObject was deactivated. I also do not restart or stop a previous pulse in PlayFailEffects: with the resolved flag a second failure cannot happen, so that code would never run.

One edge case is the reset story. isResolved is never cleared. If EnginePartController has a flow that retries a failed part on the same instance without recreating it, this flag would block the retry. I think that is unlikely, because the current code has no reset of its own for the glow material or the locked pickupables either, but it still has to be checked against the base class. If such a flow exists, clearing the flag belongs there, not in OnEnable. Re-enabling a completed board should not re-arm it.

Another edge case is the ordering when the flag is set. I set isResolved before calling CompleteEnginePart or FailEnginePart. If either of those synchronously causes another attachment, for example through some cleanup that re-seats items, the reentrant ItemAttached call returns immediately instead of judging the board half-way through resolution.

With zero attach points the old code would reach gameOver true and fail, and the new pass would return Failed. But with no points nothing is subscribed, so ItemAttached never runs. Behaviour is unchanged in practice.

Callers are not affected. The class is built in the engine repair tests through a generic Part helper that takes the slot data, and every serialized field keeps its name and type. Scene data that sets findAPartAttachPoints, solution1WID, solution2WID and the fail effects keeps loading. The only members added are private.

A test should pin down the scenarios above. First, fill every slot with a wrong arrangement, then detach one item and attach a correct one: the part should stay failed, CompleteEnginePart must not be called, and the glow material must not change. Second, after a failure, reattach a wrong item: the fail effects and FailEnginePart should not run a second time. Third, a correct arrangement still completes exactly once and disables the PickupableItem on every attached item. Fourth, a wrong item in an early slot with a later slot empty produces no outcome until the last slot is filled. Fifth, disabling the controller during the error pulse leaves errorPulseController disabled.

@@ -3,7 +3,8 @@
  * the slots. Success needs every slot filled, both solution items present and no other identified
  * item. On success the placed parts are locked in place, the glow material is swapped and the part
  * is completed. If every slot is filled without meeting that rule, fail effects play and the part
- * is failed.
+ * is failed. The outcome is decided only once, the first time every slot is filled; attachments
+ * after that change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 	[SerializeField]
 	private float errorPulseDuration = 1f;
 
+	private enum SlotOutcome
+	{
+		Pending,
+		Solved,
+		Failed
+	}
+
+	private bool isResolved;
+	private Coroutine errorPulseRoutine;
+
 	private void OnEnable()
 	{
 		for (int i = 0; i < findAPartAttachPoints.Length; i++)
@@ -51,15 +62,37 @@
 		{
 			findAPartAttachPoints[i].OnObjectWasAttached -= ItemAttached;
 		}
+
+		// Coroutines stop when the component is disabled, so a running pulse is switched off here
+		// instead of being left on.
+		if (errorPulseRoutine != null)
+		{
+			errorPulseRoutine = null;
+			errorPulseController.enabled = false;
+		}
 	}
 
 	/// <summary>
-	/// This runs on every attachment to any slot, so the outcome is decided when the last empty
-	/// slot is filled.
+	/// This runs on every attachment to any slot. Nothing is decided while a slot is still empty;
+	/// the first time every slot is filled the puzzle is resolved once, as solved or failed, and
+	/// later attachments are ignored.
 	/// </summary>
 	private void ItemAttached(AttachablePoint point, AttachableItem item)
 	{
-		if (CheckComplete())
+		if (isResolved)
+		{
+			return;
+		}
+
+		SlotOutcome outcome = EvaluateSlots();
+		if (outcome == SlotOutcome.Pending)
+		{
+			return;
+		}
+
+		isResolved = true;
+
+		if (outcome == SlotOutcome.Solved)
 		{
 			for (int i = 0, n = findAPartAttachPoints.Length; i < n; i++)
 			{
@@ -75,34 +108,26 @@
 		}
 		else
 		{
-			bool gameOver = true;
-
-			for (int i = 0; i < findAPartAttachPoints.Length; i++)
-			{
-				if (!findAPartAttachPoints[i].IsOccupied)
-				{
-					gameOver = false;
-				}
-			}
-
-			if (gameOver)
-			{
-				PlayFailEffects();
-				FailEnginePart();
-			}
+			PlayFailEffects();
+			FailEnginePart();
 		}
 	}
 
-	private bool CheckComplete()
+	/// <summary>
+	/// Looks at every slot in one pass. Pending while any slot is empty; otherwise Solved when both
+	/// solution items are present and no other identified item is, and Failed in every other case.
+	/// </summary>
+	private SlotOutcome EvaluateSlots()
 	{
 		bool solution1Found = false;
 		bool solution2Found = false;
+		bool wrongItemFound = false;
 
 		for (int i = 0; i < findAPartAttachPoints.Length; i++)
 		{
 			if (!findAPartAttachPoints[i].IsOccupied)
 			{
-				return false;
+				return SlotOutcome.Pending;
 			}
 			// An item without a WorldItem is neither counted nor rejected.
 			WorldItem worldItem = findAPartAttachPoints[i].GetAttachedObject(0).GetComponent<WorldItem>();
@@ -119,13 +144,18 @@
 				}
 				else
 				{
-					return false;
+					// Keep scanning: a later empty slot still means the puzzle is pending.
+					wrongItemFound = true;
 				}
 			}
 		}
-		// Example with three slots: solution1, solution2 and an item without a WorldItem passes.
+		// Example with three slots: solution1, solution2 and an item without a WorldItem is solved.
 		// Two slots holding solution1 and solution1 fail, because solution2Found stays false.
-		return solution1Found && solution2Found;
+		if (wrongItemFound || !solution1Found || !solution2Found)
+		{
+			return SlotOutcome.Failed;
+		}
+		return SlotOutcome.Solved;
 	}
 
 	private void PlayFailEffects()
@@ -138,16 +168,18 @@
 		{
 			failPFX[i].Play();
 		}
-		StartCoroutine(ErrorPulse());
+		errorPulseRoutine = StartCoroutine(ErrorPulse());
 	}
 
 	private IEnumerator ErrorPulse()
 	{
-		// The pulse stays on for errorPulseDuration seconds and is then turned off.
+		// The pulse stays on for errorPulseDuration seconds and is then turned off; disabling this
+		// component during the pulse turns it off at once.
 		errorPulseController.enabled = true;
 
 		yield return new WaitForSeconds(errorPulseDuration);
 
 		errorPulseController.enabled = false;
+		errorPulseRoutine = null;
 	}
 }
